The localization refresh can end without ever moving the UI forward. If reading the download, parsing it or writing the cache throws, the exception escapes the callback and `MoveForward` is never called, which can stall the boot flow. The download is also cached before anyone knows it loads, and the old cache is deleted before the new one is written. A bad, empty or half-written download can therefore wipe out the only good copy.

The refresh should be robust:
- It always ends with exactly one `MoveForward`.
- Only text that actually loaded replaces the cached copy.
- A failed cache write leaves the previous copy intact.
- An empty download falls back to the cached copy.

Today `AmazonCallback` reads the whole response stream into a string and calls `SaveLocalizationFile` with it. It then converts the text to UTF-8 bytes, calls `Localization.LoadCSV` and calls `MoveForward`. When there is an exception, or no response stream, it falls through to the `success == false` branch. That branch loads the cached file if it exists and calls `MoveForward` there. The header comment promises that the callback ends with one `MoveForward` call either way. That only holds as long as nothing in between throws.

Several calls on the success path can throw: `ReadToEnd` on a network stream, `File.Delete`, the `StreamWriter` constructor and `Write` in `SaveLocalizationFile`, and `LoadCSV` on malformed text. None of them is guarded. Any one of them aborts the callback before either `MoveForward` runs. The boot flow probably waits on that call, since the content boot test starts with `StartDownloadLocalizationAsync`.

The ordering is the second problem. The text is saved before it is loaded, so text that makes `LoadCSV` throw is cached anyway. Every later failed fetch then falls back to that same broken copy. `SaveLocalizationFile` also deletes the existing file before opening the writer. If the write fails, the device is left with no cache at all.

Take an empty body as one example. Today `ReadToEnd` returns "", the empty string is written over the cache, and `LoadCSV` receives a zero-length array. After that the callback moves forward with an empty table, and the good cache is gone. Take a full disk as another. Today the old file is deleted, the `StreamWriter` throws, `LoadCSV` never runs and `MoveForward` never runs. The old cache is gone as well.

I restructure the callback around one rule. `MoveForward` is called exactly once, unconditionally, at the very end of the callback, instead of separately in the success branch and the fallback branch.

The download handling moves into a helper that takes the `GetObjectResponse` and returns whether the downloaded table is now loaded. Inside one try block it:
- reads the stream;
- treats a null or empty result as a failure;
- converts to bytes and calls `LoadCSV` exactly as before.

Any exception is logged with `Debug.LogErrorFormat`, in the style of the existing error line, and the helper returns false. Only after `LoadCSV` returns does it call `SaveLocalizationFile`. The cache can therefore only ever hold text that loaded once. The local `contents` in the callback is no longer needed.

I rely on the compiler's definite-assignment rules here. The catch block ends in a return, so `contents` is definitely assigned when the save runs.

I considered keeping save-before-load and only wrapping things in try/catch. That would still cache text that fails to parse, so the fallback would keep loading garbage. Loading first costs nothing, because `LoadCSV` is called with merge false in both places. If the downloaded load throws partway, the cached load in the fallback replaces whatever state it left.

The fallback moves into its own helper, which keeps the body shape of the current branch. It builds the cache path, returns early if the file does not exist, and reads and loads the bytes inside a try block that logs and swallows failures. A corrupt cache then cannot block the UI either. The current `data != null` check is pointless because `ReadAllBytes` never returns null. I extend it to also skip a zero-length file, so a leftover empty cache from the old behaviour is not loaded as a table.

`SaveLocalizationFile` now writes to a sibling file with ".tmp" appended, using the same default UTF-8 `StreamWriter`, so the stored format is unchanged. Once that write has completed, it deletes the old copy and moves the temporary file into place with `File.Move`. I chose delete plus move over `File.Replace` because `File.Replace` is not reliable across the platforms Unity targets.

The whole save is wrapped in a try block that logs on failure. By that point the table is already loaded, so a failed cache write should not turn a successful refresh into a fallback. A stale temporary file from an earlier failed attempt does no harm, because the `StreamWriter` constructor overwrites it.

The two examples change as follows. With an empty body, nothing is written and the helper returns false. The cached copy, if present, is loaded, and `MoveForward` runs once. On a full disk, the downloaded table loads first and the temporary write fails and is logged. The previous cache file is never deleted, and `MoveForward` runs once.

Two behaviours change in ways a caller could notice:
- An empty object in the bucket no longer blanks the table; the cache is used instead.
- Downloaded text is now loaded before it is written to disk, rather than after.

The HTTP error log in the else branch stays exactly as it is. The cache path and file name stay the same, and so does the public entry point `StartDownloadLocalizationAsync`.

I also update the header comment and the save comment, which describe the old order and the delete-first write. The comment above the fallback branch still holds, since that branch is reached on exception, missing body, empty body or load failure.

A test should pin down several cases:
- `MoveForward` is invoked exactly once when the body is empty, when `LoadCSV` throws, and when the cache directory is not writable.
- The cached file is unchanged after an empty or unparseable download.
- The cached file holds the new text after a successful one.

@@ -1,7 +1,8 @@
 /*
  * Refreshes the localization table from a Localization.csv object in S3 and keeps a local copy. On
- * success the text is cached and loaded. On any failure the cached copy, if present, is loaded
- * instead. Either way the callback ends with one UIController.MoveForward call.
+ * success the text is loaded and, once it has loaded, cached. On any failure (including an empty
+ * body or an exception while reading or loading) the cached copy, if present, is loaded instead.
+ * Either way the callback ends with exactly one UIController.MoveForward call.
  */
 using System;
 using System.Text;
@@ -24,7 +25,6 @@
 
     private static void AmazonCallback(AmazonServiceResult<GetObjectRequest, GetObjectResponse> responseObject)
     {
-        string contents = null;
         bool success = false;
         var response = responseObject.Response;
         
@@ -32,22 +32,7 @@
         {
             if (response.ResponseStream != null)
             {
-                using (StreamReader reader = new StreamReader(response.ResponseStream))
-                {
-                    contents = reader.ReadToEnd();
-                }
-
-                // The text is saved before it is loaded, so a later failed fetch can fall back to
-                // this copy.
-                SaveLocalizationFile(contents);
-
-                byte[] bytes = Encoding.UTF8.GetBytes(contents);
-                Localization.LoadCSV(bytes, false);
-
-
-                UIController.GetInstance().MoveForward(string.Empty);
-
-                success = true;
+                success = TryLoadDownloaded(response);
             }
         }
         else
@@ -61,19 +46,64 @@
         // nothing is loaded.
         if (success == false)
         {
-            string path = URLManager.GetCachePathForSystemIO() + LocalizationFile;
+            LoadCachedLocalization();
+        }
 
-            if (File.Exists(path))
+        UIController.GetInstance().MoveForward(string.Empty);
+    }
+
+    private static bool TryLoadDownloaded(GetObjectResponse response)
+    {
+        string contents;
+
+        try
+        {
+            using (StreamReader reader = new StreamReader(response.ResponseStream))
             {
-                byte[] data = File.ReadAllBytes(path);
-
-                if (data != null)
-                {
-                    Localization.LoadCSV(data, false);
-                }
+                contents = reader.ReadToEnd();
             }
 
-            UIController.GetInstance().MoveForward(string.Empty);
+            if (string.IsNullOrEmpty(contents))
+            {
+                Debug.LogErrorFormat("Received empty {0}", LocalizationFile);
+                return false;
+            }
+
+            byte[] bytes = Encoding.UTF8.GetBytes(contents);
+            Localization.LoadCSV(bytes, false);
+        }
+        catch (Exception e)
+        {
+            Debug.LogErrorFormat("Failed to load downloaded {0}: {1}", LocalizationFile, e.Message);
+            return false;
+        }
+
+        // Only text that loaded is cached, so a later failed fetch falls back to a copy known to load.
+        SaveLocalizationFile(contents);
+        return true;
+    }
+
+    private static void LoadCachedLocalization()
+    {
+        string path = URLManager.GetCachePathForSystemIO() + LocalizationFile;
+
+        if (File.Exists(path) == false)
+        {
+            return;
+        }
+
+        try
+        {
+            byte[] data = File.ReadAllBytes(path);
+
+            if (data != null && data.Length > 0)
+            {
+                Localization.LoadCSV(data, false);
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogErrorFormat("Failed to load cached {0}: {1}", LocalizationFile, e.Message);
         }
     }
 
@@ -81,16 +111,28 @@
     {
         string path = URLManager.GetCachePathForSystemIO() + LocalizationFile;
 
-        // The existing copy is deleted first; StreamWriter then writes the text with its default
-        // UTF-8 encoding.
-        if (File.Exists(path))
+        string tempPath = path + ".tmp";
+
+        // StreamWriter writes the text to a temporary file with its default UTF-8 encoding. The
+        // existing copy is replaced only after that write has finished, so a failed write leaves
+        // the previous cache intact.
+        try
         {
-            File.Delete(path);
+            using (StreamWriter writer = new StreamWriter(tempPath))
+            {
+                writer.Write(data);
+            }
+
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+
+            File.Move(tempPath, path);
         }
-
-        using (StreamWriter writer = new StreamWriter(path))
+        catch (Exception e)
         {
-            writer.Write(data);
+            Debug.LogErrorFormat("Failed to cache {0}: {1}", LocalizationFile, e.Message);
         }
     }
 }
